The code that drives the recorder's on-screen controls says the same thing in several places. The start and stop buttons are swapped by mirrored pairs of calls, the Done button and compression text are each set in both halves of a branch, and the volume indicator is shown, hidden and coloured through nested conditions that keep re-reading the microphone volume. A change to one half can easily miss the other. Simplify this so each control's state is decided once. What the player sees and when Done becomes available must stay exactly as today.

The awkwardness here is that one fact about the recorder is spelled out several times. When a recording starts, startButton goes inactive and stopButton goes active; StopPressed does the reverse with its own pair of calls. The two buttons are always opposites in these methods, but nothing in the code says so. Someone who adds a third state or swaps a control has to remember both pairs, and getting only one of the four flags wrong leaves the player with two buttons or none.

FixedUpdate has the same shape. Both halves of the test on progress set doneButton.interactable and call SetActive on compressionText, and only the first half also writes the percentage. So the rule for Done has to be pieced together from two assignments: false while progress is below 1, otherwise recordedSomething. The text's rule is in two pieces as well, with a leftover "true &&" in front of startButton.activeSelf that does nothing. Both rules are really single boolean expressions.

Update is the hardest part to read. The volume image is switched on at the top of the recording branch and off in a trailing else far below it. In between, the colour is picked by an outer condition on recordingVolumeOK with a second condition nested in each half. MicrophoneHandler.maxVolume is read up to three times in a frame once the volume has been accepted, and twice before that. There are really only three cases: not yet heard, too loud, and normal.

For the buttons I want one small private method that takes whether a recording is running and sets both objects from it. StartPressed passes true and StopPressed passes false. With true, the start button is deactivated first and the stop button activated second; with false, the start button is activated first and the stop button deactivated second. That is the same order of calls as now, so any enable or disable callbacks on those objects still fire in sequence. StopPressed still sets the buttons before it calls MicrophoneHandler.Stop.

For FixedUpdate I name the condition compressing and derive both controls from it. Done becomes interactable when nothing is compressing and recordedSomething is true; the text is active when compressing and the start button is active. Take progress 0.4567 with the start button showing. Today the first branch locks Done, shows the text and writes "Pakataan... " followed by the percentage, 45.67%. With the new expressions compressing is true, Done is false, the text is active and the same string is written. With progress 1 and something recorded, both forms enable Done and hide the text. I keep the percentage inside a condition, so it is still written only below 1, including while the text itself is hidden during a recording.

In Update I store the result of IsRecording and pass it straight to the image's SetActive, which removes the trailing else. The call still comes after base.Update and is made once per frame. The image now becomes active slightly before the length text is refreshed, rather than slightly after, but both happen inside the same Update, so the player cannot see a difference. The length text must not get the same treatment: Update activates it while recording and never hides it when recording stops, so binding it to the same flag would make the final length vanish. It stays where it is.

The colour choice flattens into a chain of three. The case that needs care is the first one, because today the frame that first goes above 0.05 still paints the image grey and only sets the flag for later frames. I keep that by painting grey and then assigning the comparison to recordingVolumeOK in the same branch. Since the branch is entered only when the flag is false, assigning the comparison result equals the current conditional set to true, and the flag can never fall back once it is set.

Take volume 0.95 on two successive frames, starting with the flag false. Today the first frame is grey and sets the flag, and the second is red because 0.95 is above 0.9. The chain gives grey and then red as well, and on both frames the target scale is 0.975. At exactly 0.05 the flag stays false, and at exactly 0.9 the image still takes the green to yellow blend, since both comparisons remain strict.

Reading the volume once into a local is the one point that rests on code elsewhere. maxVolume is probably a plain static value refreshed as microphone data is fed in, in which case one read per frame is equivalent, and it also guarantees that scale and colour come from the same number. If reading it had a side effect such as resetting a peak, the result would differ, so that is worth checking. I considered moving the whole indicator into its own method, but once the nesting is gone the body is short enough to read in place, and a further method would mostly move lines around.

Nothing public changes. The module code elsewhere refers to this class only by its type, and StartPressed and StopPressed keep their names and signatures, which matters because they are probably wired to buttons in the scene. A test should pin down the button pair after a successful start and after a stop, Done and the text at progress just below 1 and at 1 with and without a recording, and the colour sequence around 0.05 and 0.9, including the grey frame on which the flag is first set.

@@ -156,8 +156,7 @@
                 // Only a successful start swaps the buttons and sets recordedSomething, which
                 // FixedUpdate needs before it enables Done.
                 recordedSomething = true;
-                startButton.SetActive(false);
-                stopButton.SetActive(true);
+                ShowRecordingButtons(true);
             }
             else
             {
@@ -170,10 +169,18 @@
         /// </summary>
         public void StopPressed()
         {
-            startButton.SetActive(true);
-            stopButton.SetActive(false);
+            ShowRecordingButtons(false);
 
             MicrophoneHandler.Stop();
+        }
+
+        /// <summary>
+        /// Shows the stop button while a recording is running and the start button otherwise.
+        /// </summary>
+        private void ShowRecordingButtons(bool recording)
+        {
+            startButton.SetActive(!recording);
+            stopButton.SetActive(recording);
         }
 
         public void DonePressed()
@@ -192,61 +199,55 @@
             MicrophoneHandler.FeedDataFromMicrophoneToCompressor();
 
             float progress = MicrophoneHandler.GetProgress();
-            if (progress < 1f)
-            {
-                // still working in the background
-                doneButton.interactable = false;
-                compressionText.gameObject.SetActive(true && startButton.activeSelf); // be nice, no text needed while counting recording time
+            bool compressing = progress < 1f; // still working in the background
+            // Done needs a recording and nothing left to wait for.
+            doneButton.interactable = !compressing && recordedSomething;
+            // be nice, no text needed while counting recording time
+            compressionText.gameObject.SetActive(compressing && startButton.activeSelf);
+            if (compressing)
+            {
                 // The escaped percent sign prints literally instead of scaling the value, hence
                 // the manual times 100: progress 0.4567 shows "45.67%".
                 compressionText.text = "Pakataan... " + (progress * 100).ToString("0.00\\%");
             }
-            else
-            {
-                // finished or nothing to wait 
-                doneButton.interactable = recordedSomething;
-                compressionText.gameObject.SetActive(false);
-            }
         }
 
         protected override void Update()
         {
             base.Update();
 
-            if (MicrophoneHandler.IsRecording())
+            bool recording = MicrophoneHandler.IsRecording();
+            volumeImage.gameObject.SetActive(recording);
+            if (recording)
             {
                 recordedTime += Time.deltaTime;
                 lengthText.gameObject.SetActive(true);
                 // Truncates to whole seconds: 3.9 shows "3s".
                 lengthText.text = ((int)recordedTime).ToString() + "s";
 
-                volumeImage.gameObject.SetActive(true);
+                float volume = MicrophoneHandler.maxVolume;
                 // The target scale is half the volume plus 0.5, capped at 1: volume 0.6 gives 0.8.
                 // The factor of ten times deltaTime eases the scale toward it, about a sixth of
                 // the gap per frame at 60 fps.
-                volumeSize = Mathf.Lerp(volumeSize, Mathf.Min(1, MicrophoneHandler.maxVolume * 0.5f + minVolumeSize), Time.deltaTime * 10f);
+                volumeSize = Mathf.Lerp(volumeSize, Mathf.Min(1, volume * 0.5f + minVolumeSize), Time.deltaTime * 10f);
                 volumeImage.gameObject.transform.localScale = new Vector3(volumeSize, volumeSize, volumeSize);
-                if (recordingVolumeOK)
-                {
-                    if (MicrophoneHandler.maxVolume > 0.9f)
-                    {
-                        volumeImage.color = Color.red;
-                    } else
-                    {
-                        // Fades from green at silence to yellow near 0.9; higher volume turns red
-                        // above.
-                        volumeImage.color = Color.Lerp(Color.green, Color.yellow, MicrophoneHandler.maxVolume);
-                    }
-                } else
-                {
+                if (!recordingVolumeOK)
+                {
+                    // The frame that first exceeds 0.05 is still grey; colours start on the next.
                     volumeImage.color = Color.grey;
-                    if (MicrophoneHandler.maxVolume > 0.05f)
-                    {
-                        recordingVolumeOK = true;
-                    }
-                }
-            }
-            else volumeImage.gameObject.SetActive(false);
+                    recordingVolumeOK = volume > 0.05f;
+                }
+                else if (volume > 0.9f)
+                {
+                    volumeImage.color = Color.red;
+                }
+                else
+                {
+                    // Fades from green at silence to yellow near 0.9; higher volume turns red
+                    // above.
+                    volumeImage.color = Color.Lerp(Color.green, Color.yellow, volume);
+                }
+            }
         }
     }
 }
